Profile picture uploads handle failure poorly. When the server upload fails, both cached picture files are deleted even though the message tells the user to try again, so the automatic retry has nothing left to send. If the upload cannot even be started, nothing is shown to the user and the picture is discarded. A damaged cached file makes the retry and the cached-image lookup throw into the calling page. An error box is also lost whenever another message box is already open. Failures should keep the picture for a later retry where that makes sense, and should always tell the user what happened.

The helper keeps the picture the user picked in isolated storage, as a temporary file and a backup file. `RetryUpload` reads whichever of the two exists and hands the decoded bitmap to `UploadPhoto`. `UploadPhoto` encodes it as JPEG and queues a `WebTask`. The failure branch of `OnStateChanged` deletes both files before it shows "There was a problem during uploading... try again." The comment there says it plainly: a later `RetryUpload` finds nothing to send. So the one mechanism built for retrying is disabled by the failure it exists to recover from. The user is told to try again, but the only way to do that is to take or choose the picture all over again.

The fix for that branch is to stop deleting on failure. It still closes the popup, clears `m_IsUploading` and shows the error. The files stay where they are, so the next `RetryUpload` picks up the temporary image again, or the backup if there is no temporary one. The settings page and the home page both call `RetryUpload`, so the retry really happens without the user doing anything. The message can therefore say that the picture will be uploaded again automatically. I keep the existing sentence about the gallery. I drop "try again", because the user no longer needs to. The completion branch still deletes both files, and that stays as it is.

I considered clearing only the backup on failure, or leaving the cleanup to `DeleteCache`. Neither fits. The whole point is that the exact bytes that failed can be resent, and `DeleteCache` is already called by the pages for their own reasons. Keeping the files on network failure is the smallest behaviour that makes the existing retry path mean something.

The catch block in `UploadPhoto` is the second weak spot. Any exception before the task is queued closes the popup and calls `DeleteCache`, and the user sees nothing at all. As its comment says, that covers two very different causes. One is the JPEG encoding throwing, where the picture itself is the problem and resending it would fail the same way. The other is something after encoding, such as building the `WebTask` from `ServerConfig.ProfilePicUploadUrl` or enqueueing it. There the picture is fine and deleting it throws away the user's choice for no reason.

To tell the two apart I track a local `encoded` flag. It starts false and is set right after `wbmp.SaveJpeg(stream, 600, 600, 0, 100)` returns. The catch lambda captures it. If encoding never finished, the cache is deleted as before, and the user is told the picture could not be read and must be taken or chosen again. If encoding finished, the files are kept, and the user is told the upload could not be started and will be retried automatically. In both cases the flag is still cleared at the top of the catch and the popup is still closed, so nothing about the retry guard changes.

The third problem is decoding. `GetCachedImage` and `RetryUpload` both catch only `IsolatedStorageException`. `BitmapImage.SetSource` with `CreateOptions` set to `None` decodes at once, and for bytes that are not a picture it probably throws an ordinary exception. That exception escapes both methods. The new-account page would take it from `GetCachedImage`, and the settings and home pages would take it from `RetryUpload`. Each of these unhandled exceptions would probably take the app down.

In `GetCachedImage` I wrap `SetSource` and return null when it throws. The doc comment already lists the cases that return null, and a damaged file joins that list. I also extend the sentence about the backup not being tried, because a damaged temporary file, like an empty one, does not fall through to the backup. I leave out the fallback on purpose. Adding it would change what the new-account page receives when the temporary file is merely empty, and that is not what this task is about.

`RetryUpload` needs more than a null, because a damaged file there would be found again on every call, and every call would fail. I wrap `SetSource` the same way and record that the file is undecodable. Once the `using` block has closed the stream, I delete that file through the same `iso`. Deleting while the stream is still open would probably be refused. Then I show an error asking the user to pick the picture again. If the deletion itself throws an `IsolatedStorageException`, the existing outer catch takes it, as it does for the rest of the method. An empty file keeps its current treatment: it is skipped silently and nothing is deleted, as the existing comment says. An empty file may just be one that is still being written, given the `FileShare.ReadWrite` open.

If the damaged file was the temporary one and a backup exists, the next `RetryUpload` now finds no temporary file and uploads the backup. That seems right. The backup is the only usable copy left, and it is uploaded on a later call, not silently in the same one.

The last gap is `ShowOkPopup`. It swallows `GuideAlreadyVisibleException`. Every error message in this helper goes through it, so an error raised while another Guide box is up is simply lost. That matters more now, because I am adding messages on paths that used to be silent. I add a fallback to `MessageBox.Show` from `System.Windows`, which the file already imports. It is dispatched through `DispatcherHelper.CheckBeginInvokeOnUI` because it must run on the UI thread, and it runs `action` when the result is OK. This matches what the Guide path does for button 0. I leave the other two message-box helpers alone. Their swallowed exception only means a prompt did not appear, and the user can press the button again.

I also rewrite the header comment. It currently says that `UploadPhoto` deletes both files on failure or completion, which will no longer be true. It should say that failure keeps the files, that damaged files are removed, and that every failure is reported.

Here are two examples. Take a temporary file with valid JPEG data and no network. Today the failure state deletes both files and shows the error, and the next `RetryUpload` returns at once because neither file exists. Afterwards both files remain and `m_IsUploading` is false. The next `RetryUpload` from the settings or home page decodes the same file and queues a new task. Now take a temporary file of 2,000 bytes of garbage. `fs.Length > 0` holds, so `SetSource` runs. Today its exception escapes `RetryUpload` into the calling page. Afterwards the exception is caught, the temporary file is deleted, the user sees the "could not be read" message, and `UploadPhoto` is never called, so the flag stays false.

One edge case is a server that keeps rejecting the picture. Every `RetryUpload` would then fail again and show the error again. That is acceptable, because the user can replace the picture, which writes a new temporary file through the camera or chooser route. A test should pin down several things. After a simulated `STATE_FAILED`, `GetCachedImage` still returns a picture. After `STATE_COMPLETE`, it returns null. A garbage file makes `GetCachedImage` return null without throwing. A garbage file makes `RetryUpload` remove that file and not start an upload. An exception thrown after encoding leaves the files in place.

@@ -2,11 +2,13 @@
  * Drives changing the profile picture and uploading it, using two files in isolated storage.
  * TakePicture shows a two-button message box that navigates to the camera or chooser route, naming
  * the temporary file. RetryUpload loads the temporary image, or the backup if there is no
- * temporary one, and passes it to UploadPhoto. UploadPhoto encodes it as JPEG, queues a WebTask on
- * the main view model and shows a progress popup; on failure or completion it deletes both files
- * on the UI thread. The static m_IsUploading flag stops RetryUpload from starting another upload
- * while one is running. The remaining private helpers build Popup overlays and Guide message
- * boxes.
+ * temporary one, and passes it to UploadPhoto; a cached file that cannot be decoded is deleted and
+ * the user is asked to pick the picture again. UploadPhoto encodes it as JPEG, queues a WebTask on
+ * the main view model and shows a progress popup; on completion it deletes both files on the UI
+ * thread, while on failure it keeps them so a later RetryUpload sends the picture again. Every
+ * failure is reported to the user. The static m_IsUploading flag stops RetryUpload from starting
+ * another upload while one is running. The remaining private helpers build Popup overlays and Guide
+ * message boxes.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -90,6 +92,7 @@
             MemoryStream stream;
             WriteableBitmap wbmp;
             Popup popup = null;
+            bool encoded = false;
 
             try
             {
@@ -103,6 +106,8 @@
                 // Arguments are target width 600, target height 600, orientation 0 and quality
                 // 100. Every upload is therefore scaled to 600 by 600, whatever the source size.
                 wbmp.SaveJpeg(stream, 600, 600, 0, 100);
+                // From here on the picture itself is known to be usable.
+                encoded = true;
                 
                 // Create a web task to upload our profile pic
                 var task = new WebTask(
@@ -121,26 +126,15 @@
                     {
                         Action a = () =>
                             {
-                                // Both cached files are deleted on failure as well, so a later
-                                // RetryUpload finds nothing to send.
-                                using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
-                                {
-                                    if (iso.FileExists(BACKUP_IMAGE))
-                                    {
-                                        iso.DeleteFile(BACKUP_IMAGE);
-                                    }
-                                    if (iso.FileExists(TEMPORARY_IMAGE))
-                                    {
-                                        iso.DeleteFile(TEMPORARY_IMAGE);
-                                    }
-                                }
+                                // The cached files are kept on failure, so a later RetryUpload
+                                // sends the same picture again.
 
                                 // The popup is closed and the flag cleared before the error box is
                                 // shown.
                                 uploadContent.UploadProgress.IsIndeterminate = false;
                                 popup.IsOpen = false;
                                 m_IsUploading = false;
-                                ShowOkPopup("Error", "There was a problem during uploading. Your picture has been saved to your gallery. Please make sure you have an active network connection and try again.");
+                                ShowOkPopup("Error", "There was a problem during uploading. Your picture has been saved to your gallery and will be uploaded again automatically. Please make sure you have an active network connection.");
                             };
                         DispatcherHelper.CheckBeginInvokeOnUI(a);
 
@@ -184,8 +178,8 @@
             catch (Exception e)
             {
                 // An exception before the task is queued ends the upload: the flag is cleared so a
-                // later RetryUpload can run, any popup shown is closed, and the cached files are
-                // deleted.
+                // later RetryUpload can run and any popup shown is closed. The user is always told
+                // what happened.
                 m_IsUploading = false;
                 // Reached when an exception is thrown before the task is queued, for example by
                 // the JPEG encoding or the task constructor.
@@ -193,9 +187,21 @@
                 {
                     if (popup != null)
                         popup.IsOpen = false;
-                    // DeleteCache dispatches again; since this already runs on the UI thread, it
-                    // deletes at once.
-                    DeleteCache();
+
+                    if (!encoded)
+                    {
+                        // The picture itself could not be encoded, so sending it again would fail
+                        // the same way. DeleteCache dispatches again; since this already runs on
+                        // the UI thread, it deletes at once.
+                        DeleteCache();
+                        ShowOkPopup("Error", "Your picture could not be read. Please take or choose your profile picture again.");
+                    }
+                    else
+                    {
+                        // The picture is fine but the upload could not be started; the cached
+                        // files are kept so a later RetryUpload sends it.
+                        ShowOkPopup("Error", "Your picture could not be uploaded right now. It will be uploaded again automatically.");
+                    }
                 });
             }
         }
@@ -224,8 +230,9 @@
 
         /// <summary>
         /// Returns the temporary image, falling back to the backup. It returns null when neither
-        /// file exists, when the chosen file is empty, or when an IsolatedStorageException occurs.
-        /// The backup is not tried when the temporary file exists but is empty.
+        /// file exists, when the chosen file is empty or cannot be decoded as a picture, or when an
+        /// IsolatedStorageException occurs. Nothing is thrown to the caller for a damaged file.
+        /// The backup is not tried when the temporary file exists but is empty or damaged.
         /// </summary>
         public static BitmapImage GetCachedImage()
         {
@@ -257,7 +264,16 @@
                     {
                         if (fs != null && fs.Length > 0)
                         {
-                            bmp.SetSource(fs);
+                            try
+                            {
+                                bmp.SetSource(fs);
+                            }
+                            catch (Exception)
+                            {
+                                // The file holds data that cannot be decoded as a picture; report
+                                // that nothing usable is cached rather than throwing to the page.
+                                return null;
+                            }
                             return bmp;
                         }
 
@@ -294,16 +310,36 @@
                     bmp.CreateOptions = BitmapCreateOptions.None;
 
                     // An empty file is skipped silently; no upload starts and nothing is deleted.
+                    bool undecodable = false;
                     using (var fs = new IsolatedStorageFileStream(fileToLoad, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, iso))
                     {
                         if (fs != null && fs.Length > 0)
                         {
-                            bmp.SetSource(fs);
-                            // UploadPhoto copies the pixels into a WriteableBitmap and encodes
-                            // them, which ends its use of the stream; the stream is then closed
-                            // when this block exits.
-                            UploadPhoto(bmp);
+                            try
+                            {
+                                bmp.SetSource(fs);
+                            }
+                            catch (Exception)
+                            {
+                                undecodable = true;
+                            }
+
+                            if (!undecodable)
+                            {
+                                // UploadPhoto copies the pixels into a WriteableBitmap and encodes
+                                // them, which ends its use of the stream; the stream is then closed
+                                // when this block exits.
+                                UploadPhoto(bmp);
+                            }
                         }
+                    }
+
+                    // A file that cannot be decoded would fail on every retry, so it is removed
+                    // once its stream is closed, and the user is asked to pick the picture again.
+                    if (undecodable)
+                    {
+                        iso.DeleteFile(fileToLoad);
+                        ShowOkPopup("Error", "Your saved profile picture could not be read and has been discarded. Please take or choose your profile picture again.");
                     }
                 }
             }
@@ -350,7 +386,19 @@
 
                 }, null);
             }
-            catch(GuideAlreadyVisibleException g) { }
+            catch(GuideAlreadyVisibleException g)
+            {
+                // Another message box is already showing, so the Guide cannot show this one. The
+                // message must not be lost, so fall back to the standard message box, which has
+                // to be shown on the UI thread.
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    if (MessageBox.Show(message, title, MessageBoxButton.OK) == MessageBoxResult.OK)
+                    {
+                        action();
+                    }
+                });
+            }
         }
 
         private static void ShowYesNoPopup(string title, string message, Action yesAction,Action noAction)
